The charge-count check says that only the configuration in use on the active ship may count. Yet the Cloak copy placed in the other configuration holds 7 charges, the same number that is expected from the right one, so a count reading the wrong configuration would still pass. The count is also only ever read for one ship in one configuration.

Give the two configurations distinguishable amounts. Also have the check confirm that the Cloak count follows a change of configuration, a change of active ship, and a return to the starting state. Existing expectations must stay.

The weak spot is in the synthetic data. The copy on the active ship in the unused configuration is a 6012 module with 7 charges, and the comment above the Cloak expectation says that the entry in use must give 7. The two amounts coincide, so the total alone cannot tell which configuration was read. The check does catch a count that adds both together, but not one that picks the wrong side.

Concretely, suppose CpuCharges selected configuration 1 while the ship flies configuration 2. Under the present data it returns 7 and the check passes. If the unused copy holds 3 charges instead, the same mistake returns 3 and fails. A count that ignores configurations altogether gives 14 on that ship today and 10 afterwards, so it is still caught. That is a pure gain in sharpness, and the expected 7 does not move.

I give the weaker copy its own identifier, 64, instead of leaving it at 61 with another amount. Two entries sharing an identifier but disagreeing on charges would be a contradictory page, and the inventory might reasonably refuse it. The page also lists its modules a second time as loose entries, so I add the loose twin of 64 with 3 charges. That keeps the data consistent and means the loose stack must be ignored in the new amount too.

Distinct numbers alone still leave the count read at a single point. A configuration switch is the case a player meets, and a count stuck on a fixed configuration should not survive it. So I want a second page in which the active ship uses configuration 1 and everything else is identical. I build it from Page by replacing the leading ship entry and spreading the rest, because a second full table could drift from the first. Its one dependency is that the ship entry comes first, and the summary on the new field says so. Page has to be declared before it, since static fields initialise in textual order.

Loading a page now happens more than once, so the refresh, the acceptance test and the completeness test go into a local function named Load, which captures the client. Every load therefore meets the same conditions with the same failure message. A second BeginRefresh on a completed inventory is probably ordinary use, as the name suggests, but it still has to be checked when the scene runs. I also keep the reflected cargo field in a variable, because the ship switch needs to write it again.

The order of the new expectations matters. With the first-configuration page loaded, Cloak must be 3. Then the cargo state names OtherShip while the same page stays in place, and Cloak must be 0. This case is useful because the other ship probably also uses configuration 1: a filter that matches the configuration but forgets the ship would pick up the 3 charges of the first ship. The zero relies on module 6015 not being a Cloak, which the existing message about another ship's navigator supports.

After that I restore ActiveShip and Page and expect 7 again. This pins down that nothing is retained from the earlier switch, and it leaves the client in its initial inventory and cargo state before the message formatter is examined. I deliberately do not assert HomeJump after the switch: module 6011 sits in the first configuration according to the table, but I am not certain which effect it carries, and a guessed number would be worse than no assertion.

Two comments need care. The summary on ActiveShip says that the cargo state carries that id and that OtherShip must never add to a count; it now has to say that the cargo state starts there and later names OtherShip. The header speaks of one inventory page, so it should speak of pages and mention the switches. Failures keep going through Check with Italian messages, each naming the step that broke, so a FAIL line points at the configuration change, the ship change or the return.

@@ -1,5 +1,6 @@
 /*
- * Loads a synthetic inventory page into the live network client and uses reflection to put that
+ * Loads synthetic inventory pages into the live network client, switching configuration and
+ * active ship between counts, and uses reflection to put that
  * client into an authenticated, in-world state. It then calls two private static helpers of
  * PostLoginScreen: one must count charges only for the active ship in the configuration in use,
  * and the other must turn activation results into readable text. The work starts on the third
@@ -23,8 +24,8 @@
 public partial class CpuChargesCheck : SceneTree
 {
     /// <summary>
-    /// Ship id that the cargo state below carries; entries owned by OtherShip must not add to any
-    /// count.
+    /// Ship id that the cargo state below carries at first; entries owned by OtherShip must not add
+    /// to any count while it does. The cargo state names OtherShip only for the ship change.
     /// </summary>
     private const long ActiveShip = 77L;
     private const long OtherShip = 78L;
@@ -53,8 +54,20 @@
         new(Packets.InventoryEntryKind.CpuModule, 6012, 7, 61, 0, -1, 1, -1, 0, 0),
         new(Packets.InventoryEntryKind.CpuModule, 6011, 1, 62, 0, -1, 1, -1, 0, 0),
         new(Packets.InventoryEntryKind.CpuModule, 6015, 20, 63, 0, -1, 1, -1, 0, 0),
-        // Una copia nella nave attiva ma nella configurazione non in uso.
-        new(Packets.InventoryEntryKind.CpuModule, 6012, 7, 61, ActiveShip, 1, 1, -1, 1, 0),
+        new(Packets.InventoryEntryKind.CpuModule, 6012, 3, 64, 0, -1, 1, -1, 0, 0),
+        // Una copia nella nave attiva ma nella configurazione non in uso, con cariche diverse
+        // per distinguere le due configurazioni.
+        new(Packets.InventoryEntryKind.CpuModule, 6012, 3, 64, ActiveShip, 1, 1, -1, 1, 0),
+    ];
+
+    /// <summary>
+    /// The same page with the active ship in its first configuration. It replaces the leading entry
+    /// of Page, which must stay the active ship, and keeps all the others.
+    /// </summary>
+    private static readonly Packets.InventoryEntryPacket[] FirstConfigurationPage =
+    [
+        new(Packets.InventoryEntryKind.OwnedShip, 3, 1, 0, ActiveShip, -1, 0, -1, 1, 0),
+        .. Page[1..],
     ];
 
     public override bool _Process(double delta)
@@ -71,17 +84,22 @@
             var network = Root.GetNode<NetworkService>("/root/NetworkService").Client;
             // The refresh is opened first, and the page must both be accepted and leave the
             // inventory complete before any count is read.
-            network.Inventory.BeginRefresh();
-            Check(network.Inventory.TryApplyPage(new Packets.InventoryPagePacket(0, false, Page), out _)
-                && network.Inventory.IsComplete, "pagina sintetica rifiutata");
+            void Load(Packets.InventoryEntryPacket[] page)
+            {
+                network.Inventory.BeginRefresh();
+                Check(network.Inventory.TryApplyPage(new Packets.InventoryPagePacket(0, false, page), out _)
+                    && network.Inventory.IsComplete, "pagina sintetica rifiutata");
+            }
+
+            Load(Page);
             // These states and the private cargo field are set by reflection so the client looks
             // logged in and in the world without a server; the cargo packet names ActiveShip.
             typeof(NetworkClient).GetProperty("CurrentAuthenticationState")!
                 .SetValue(network, ClientAuthenticationState.Authenticated);
             typeof(NetworkClient).GetProperty("CurrentWorldState")!
                 .SetValue(network, ClientWorldState.InWorld);
-            typeof(NetworkClient).GetField("_shipCargoState", BindingFlags.Instance | BindingFlags.NonPublic)!
-                .SetValue(network, new Packets.ShipCargoStatePacket(ActiveShip, 1500, 0, 0, 0, 0, 0, 0, 0));
+            var cargo = typeof(NetworkClient).GetField("_shipCargoState", BindingFlags.Instance | BindingFlags.NonPublic)!;
+            cargo.SetValue(network, new Packets.ShipCargoStatePacket(ActiveShip, 1500, 0, 0, 0, 0, 0, 0, 0));
             var charges = typeof(global::TorvaRia.Client.UI.PostLoginScreen)
                 .GetMethod("CpuCharges", BindingFlags.Static | BindingFlags.NonPublic)!;
             // Only the active ship's entry in the configuration in use may contribute, giving 7;
@@ -92,6 +110,20 @@
             // charge.
             Check((int)charges.Invoke(null, [network, Data.CpuEffect.HomeJump])! == 0,
                 "il navigatore di un'altra nave non deve contare");
+            // The same ship in its first configuration must count that configuration's copy only.
+            Load(FirstConfigurationPage);
+            Check((int)charges.Invoke(null, [network, Data.CpuEffect.Cloak])! == 3,
+                "il velo non segue il cambio di configurazione");
+            // The other ship carries no Cloak, so the first ship's copy must stop counting even
+            // though both ships now use configuration 1.
+            cargo.SetValue(network, new Packets.ShipCargoStatePacket(OtherShip, 1500, 0, 0, 0, 0, 0, 0, 0));
+            Check((int)charges.Invoke(null, [network, Data.CpuEffect.Cloak])! == 0,
+                "il velo non segue il cambio di nave attiva");
+            // Back to the starting ship and configuration, nothing of the switches may remain.
+            cargo.SetValue(network, new Packets.ShipCargoStatePacket(ActiveShip, 1500, 0, 0, 0, 0, 0, 0, 0));
+            Load(Page);
+            Check((int)charges.Invoke(null, [network, Data.CpuEffect.Cloak])! == 7,
+                "il velo non torna alle cariche iniziali");
             var describe = typeof(global::TorvaRia.Client.UI.PostLoginScreen)
                 .GetMethod("DescribeCpuResult", BindingFlags.Static | BindingFlags.NonPublic)!;
             // Builds a result packet from the effect, code and charges left, and returns the
